PlayAni doesn't play anything. A tile told to stand up, lie down, turn over, or lift jumps to the final pose within the call, so the player never sees how it got there.

These animations should be short visible motions that end in the same poses as now. The face should give way to the back, or the back to the face, midway, even if a value is set meanwhile. Repeating an animation must not restart it. Posing a tile through its properties stays immediate and overrides a running motion, and a tile hidden midway must never come back half-turned or half-lifted.

PlayAni is named for animation, but every case in its switch is an assignment. The stand, back, mjPupai and mjDaopai cases call Turn, which writes mj.localRotation and picks the texture in the same call. The mjMoveBeg and mjMoveEnd cases write mj.localPosition directly. By the time PlayAni returns, the body is already in its last pose, and the next rendered frame shows only the result. On a table where several tiles change together, the player has to work out what happened from the outcome.

The final poses are right, and other code relies on them. BuHuaPai sets To2D, plays mjDaopai and sets To3D, and all of that has to end with the tile laid down, face up. So I keep the targets exactly as they are and change only how PlayAni reaches them. Turn stays the immediate form for the properties, and a second form, PlayTurn, takes the same two arguments and gets there by a coroutine. PlayLift does the same beside Lift for the position.

I prefer this to making every pose change gradual. A property such as To3D or ISelected states what the tile is, and code that sets one probably expects the pose to hold straight away. An immediate pose also gives callers a way to cut a motion short. So Turn and Lift stop whatever is playing on their own channel before they write the pose. Without that, ISelected = false during a lift would put the body at zero, and the next frame of the coroutine would pull it up again.

Turning and lifting get separate coroutines because they write separate things, the rotation and the position of mj. A tile may start to lift while it is still turning, and neither should cancel the other. One shared handle would make mjMoveBeg abandon a turn halfway, which is worse than today's jump.

The texture needs more care than the rotation. One renderer shows either the face or the back, chosen from faceUp. If the texture changed when a turn starts, the back would appear on a tile still standing towards the player; if it changed at the end, the face would stay on view until the tile was down. The middle of the turn is the natural moment. But faceUp itself should still take its new value at once, because it records where the tile is going. So I add sideUp for the side actually on view, and sideDue for the time before the middle, during which ShowFace leaves sideUp alone.

That split also settles what happens when a value arrives during a turn. The PaiVal setter writes faceUp = !turnRound and calls ShowFace. If the turn remembered its own target side and applied it later, it would overwrite what the setter decided, and the tile could end showing the back where today it shows the face. With faceUp as the only record of the target, the later ShowFace calls read whatever the setter left. The new value is used at once if the face is on view; if the back is on view before the middle, it stays until the middle.

Take a standing tile with PaiVal 25 and a call to PlayAni(MjAni.mjPupai, true). Today the body is at 90 degrees about x, with the back on view, before the call returns. With turnSpeed at 450 degrees per second, the quarter turn takes 0.2 seconds. Right after the call the body still stands and shows the face of 25. At 0.05 seconds it is at 22.5 degrees, still with the face. From 0.1 seconds, at 45 degrees, it shows the back, and the first frame at or after 0.2 seconds puts it exactly at rotDown.

The lift works the same way. mjMoveBeg on a body at zero writes a height of 0.1 immediately today. At a liftSpeed of one unit per second it takes 0.1 seconds and is at about 0.05 halfway through. I use speeds rather than fixed durations so that a motion interrupted partway takes only as long as the remaining distance needs. A half turn from laid down to face down takes 0.4 seconds, which suits its greater angle.

Repeated calls need a rule. If PlayAni is called again with the motion already under way, starting over from the current pose would set the elapsed time back to zero, and a caller doing this every frame would hold the tile still. So PlayTurn and PlayLift return early when the running coroutine already leads to the requested target. PlayTurn still records faceUp first, and the end of the turn calls ShowFace again, so a side changed in between is put right at the latest then.

When the body is already in the requested pose, there is nothing to play. An angle below one degree goes straight to EndTurn, which sets the exact rotation and the texture in the call, as today. That covers setting To2D and then playing a stand animation. It also covers a tile in the mjStandAni1 pose that got a value and shows its face: playing mjStandAni1 again shows the back at once, not after a wait with no movement in it.

Hiding is the other trap. Unity drops the coroutines of an object that goes inactive, and they do not resume when it comes back. Hiding through Visible already lays the tile face down through Turn, which now also ends a playing turn, but a lift would be left partway. A parent going inactive bypasses Visible altogether. OnDisable runs in both cases, so I finish there whatever is still playing. It acts only on a live handle, which leaves tiles at rest untouched. A tile that is already inactive when PlayAni is called takes the last pose at once, since no coroutine can start on it.

Some things stay as they are. PlayAni has no case for mjNextAni, which DeskPai passes for its tail tile, so that call still moves nothing; I would only be guessing at the motion it should have. The bool parameter is not read today and remains unread, for the same reason. The signature is unchanged, so existing calls compile as before.

The one difference a caller can notice is that the pose is no longer complete when PlayAni returns. Code that sets To3D straight after mjDaopai in the same frame will still see a jump, because the property wins. Whether BuHuaPai leaves time between the two still has to be checked, but the final pose is right either way.

A play-mode test should pin down the ends and the middle. After mjPupai, the body should be unturned with the face on view at first, have the back on view after the middle, and be at rotDown at the end. Setting PaiVal before and after the middle should end with the side the setter chose. ISelected = false during mjMoveBeg should leave the body at zero for good. Deactivating the parent in mid-turn and activating it again should show the finished pose, and calling the same animation every frame should still finish in the usual time.

@@ -3,6 +3,8 @@
  * the back. A hidden tile is an inactive object and lies face down when shown again, until a value
  * is set (unless it is turned round) or it is turned up. Taps and hovers reach eventPai only while
  * EventsEnable is on.
+ * PlayAni turns or lifts the body in a short motion; the properties set the pose at once, and the
+ * turn or lift still playing gives way to them. A motion cut off by hiding ends in its last pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
     private Vector3 localPos;
     private Color normalColor = Color.white;
     private Coroutine moving;
+    // the body's own motions and where they lead
+    private Coroutine turning, lifting;
+    private Quaternion turnTo;
+    private Vector3 liftTo;
+    // the side on view, and whether it still waits for the middle of a turn to follow faceUp
+    private bool sideUp, sideDue;
 
     // 立起、躺下（正面朝上）、扣下、背对
     static readonly Quaternion rotStand = Quaternion.identity;
@@ -34,12 +42,17 @@
     static readonly Quaternion rotBack = Quaternion.Euler(0f, 180f, 0f);
     static readonly Vector3 liftPos = new Vector3(0f, 0.1f, 0f);
 
+    // degrees and units per second of the body's motions
+    const float turnSpeed = 450f;
+    const float liftSpeed = 1f;
+
     public byte PaiVal
     {
         get { return paiVal; }
         set
         {
             paiVal = value;
+            // before the middle of a turn the side on view stays, see ShowFace
             faceUp = !turnRound;
             ShowFace();
         }
@@ -56,6 +69,7 @@
         get { return gameObject.activeSelf; }
         set
         {
+            // ends a turn still playing; a lift is ended by OnDisable
             if (!value)
                 Turn(false, rotDown);
             gameObject.SetActive(value);
@@ -77,7 +91,7 @@
         }
     }
 
-    /// <summary>Laid down on the table, face up.</summary>
+    /// <summary>Laid down on the table, face up, at once; mjDaopai gets there in motion.</summary>
     public bool To3D
     {
         get { return to3D; }
@@ -107,7 +121,7 @@
         set
         {
             selected = value;
-            mj.localPosition = value ? liftPos : Vector3.zero;
+            Lift(value ? liftPos : Vector3.zero);
         }
     }
 
@@ -178,6 +192,10 @@
         Move(localPos, Quaternion.identity, Vector3.one, time);
     }
 
+    /// <summary>
+    /// Turns or lifts the body from where it is, in a short motion. Repeating the motion that is
+    /// playing lets it run on; an inactive tile takes the last pose at once.
+    /// </summary>
     public void PlayAni(MjAni ani, bool b)
     {
         switch (ani)
@@ -185,22 +203,22 @@
             case MjAni.mjStandAni:
             case MjAni.mjStandBigAni:
             case MjAni.mjhuanpaiStandAni:
-                Turn(true, rotStand);
+                PlayTurn(true, rotStand);
                 break;
             case MjAni.mjStandAni1:
-                Turn(false, rotBack);
+                PlayTurn(false, rotBack);
                 break;
             case MjAni.mjPupai:
-                Turn(false, rotDown);
+                PlayTurn(false, rotDown);
                 break;
             case MjAni.mjDaopai:
-                Turn(true, rotLay);
+                PlayTurn(true, rotLay);
                 break;
             case MjAni.mjMoveBeg:
-                mj.localPosition = liftPos;
+                PlayLift(liftPos);
                 break;
             case MjAni.mjMoveEnd:
-                mj.localPosition = Vector3.zero;
+                PlayLift(Vector3.zero);
                 break;
         }
     }
@@ -222,6 +240,16 @@
         face.material.color = color;
     }
 
+    // an inactive object loses its coroutines, whether the tile or its parent was hidden:
+    // what is still playing ends in its last pose
+    void OnDisable()
+    {
+        if (turning != null)
+            EndTurn();
+        if (lifting != null)
+            EndLift();
+    }
+
     // NGUI
     void OnClick()
     {
@@ -235,16 +263,81 @@
             eventPai(this, isOver ? 1 : 2);
     }
 
+    // the pose at once; a turn still playing gives way to it
     void Turn(bool up, Quaternion rot)
     {
         faceUp = up;
-        mj.localRotation = rot;
+        turnTo = rot;
+        EndTurn();
+    }
+
+    // the same pose, reached by turning there from where the body is
+    void PlayTurn(bool up, Quaternion rot)
+    {
+        faceUp = up;
+        if (turning != null && turnTo == rot)
+            return;
+        turnTo = rot;
+        float angle = Quaternion.Angle(mj.localRotation, rot);
+        if (angle < 1f || !gameObject.activeInHierarchy)
+        {
+            EndTurn();
+            return;
+        }
+        if (turning != null)
+            StopCoroutine(turning);
+        sideDue = true;
+        turning = StartCoroutine(Turning(angle / turnSpeed));
+    }
+
+    void EndTurn()
+    {
+        if (turning != null)
+            StopCoroutine(turning);
+        turning = null;
+        sideDue = false;
+        mj.localRotation = turnTo;
         ShowFace();
     }
 
+    // the height at once; a lift still playing gives way to it
+    void Lift(Vector3 pos)
+    {
+        liftTo = pos;
+        EndLift();
+    }
+
+    // the same height, reached by moving there from where the body is
+    void PlayLift(Vector3 pos)
+    {
+        if (lifting != null && liftTo == pos)
+            return;
+        liftTo = pos;
+        float way = Vector3.Distance(mj.localPosition, pos);
+        if (way <= 0 || !gameObject.activeInHierarchy)
+        {
+            EndLift();
+            return;
+        }
+        if (lifting != null)
+            StopCoroutine(lifting);
+        lifting = StartCoroutine(Lifting(way / liftSpeed));
+    }
+
+    void EndLift()
+    {
+        if (lifting != null)
+            StopCoroutine(lifting);
+        lifting = null;
+        mj.localPosition = liftTo;
+    }
+
+    // up to the middle of a turn the side on view stays the one the turn began with
     void ShowFace()
     {
-        face.material.mainTexture = MjFace.Get(faceUp ? MjFace.Name(paiVal) : MjFace.Back);
+        if (!sideDue)
+            sideUp = faceUp;
+        face.material.mainTexture = MjFace.Get(sideUp ? MjFace.Name(paiVal) : MjFace.Back);
     }
 
     void Stop()
@@ -281,6 +374,38 @@
         moving = null;
     }
 
+    IEnumerator Turning(float time)
+    {
+        Quaternion frot = mj.localRotation;
+        float bTime = Time.time;
+        while (Time.time - bTime < time)
+        {
+            float t = (Time.time - bTime) / time;
+            mj.localRotation = Quaternion.Slerp(frot, turnTo, t);
+            if (sideDue && t >= 0.5f)
+            {
+                sideDue = false;
+                ShowFace();
+            }
+            yield return null;
+        }
+        turning = null;
+        EndTurn();
+    }
+
+    IEnumerator Lifting(float time)
+    {
+        Vector3 fpos = mj.localPosition;
+        float bTime = Time.time;
+        while (Time.time - bTime < time)
+        {
+            mj.localPosition = Vector3.Lerp(fpos, liftTo, (Time.time - bTime) / time);
+            yield return null;
+        }
+        lifting = null;
+        EndLift();
+    }
+
     void Place(Vector3 pos, Quaternion rot, Vector3 scale)
     {
         transform.localPosition = pos;
